GripEffect handles its grip change in two separate places. Applying the effect passes the modifier to the unit's grip, and clearing it works out the reciprocal on the spot. Nothing ties the two together, so it is easy to change one and forget the other. The two createEffect overloads also repeat the same documentation for what is one operation. The effect should keep the same behaviour with this duplication gone.

Today affectUnit calls base.affectUnit(unit) and then Unit.modifyGrip(m_data.Modifier). clear stores 1f / m_data.Modifier in a local invAmount, passes that to Unit.modifyGrip, and only then calls base.clear(). Using the reciprocal to undo the change suggests modifyGrip is probably multiplicative. The whole point of the effect is that these two calls cancel each other out, yet the code states that rule in only one of them. If someone later changes how the modifier is applied, for example by clamping it or scaling it by the source weapon, they have to remember to change clear in the same way. Otherwise a unit's grip drifts a little every time the effect expires. I want the pairing to live in one private helper. It takes a flag saying whether the change is being undone, picks either the modifier or its reciprocal, and makes the single modifyGrip call.

I also considered a thinner helper that only forwards a factor to modifyGrip. That would leave the reciprocal logic in clear, which is the part that matters. A flag keeps both directions of the calculation next to each other. Order matters too. clear still undoes the grip before calling base.clear(), because Unit is probably reset there. affectUnit still calls the base first, because that is probably where Unit gets set. I keep the existing comment in affectUnit unchanged.

The second duplication is the pair of createEffect overloads. The one-argument version only forwards to the two-argument version with null, and it carries an identical summary. A single method with Weapon source = null covers both. EffectFactory calls GripEffect.createEffect(data) directly, and that call still compiles and still gets a pooled effect initialised with a null source. The one thing this could break is code that uses the one-argument overload as a method group for a delegate. I expect it is probably only ever called directly, but that still has to be checked. The summary gains a sentence saying the source is optional.

The values stay the same. With a Modifier of 0.5, affectUnit passes 0.5 and clear passes 2 under both the current and the new code. With a Modifier of 2, they pass 2 and then 0.5. A Modifier of 0 still gives 1f / 0, which is positive infinity, in clear. That is current behaviour, and this is a pure refactor, so I leave it alone. Pool handling in createEffect and Dispose does not change.

A test should apply and then clear the effect on a unit, once with a modifier below 1 and once above 1. It should check that grip returns to its starting value within float tolerance. It should also check that createEffect(data) and createEffect(data, null) both return an initialised effect.

@@ -22,15 +22,9 @@
 
         /// <summary>
         /// Creates an effect from the Pool or constructs a new object if the Pool is unable to meet demand.
+        /// The source weapon is optional and defaults to none.
         /// </summary>
-        public static GripEffect createEffect(EffectData data)
-        {
-            return createEffect(data, null);
-        }
-        /// <summary>
-        /// Creates an effect from the Pool or constructs a new object if the Pool is unable to meet demand.
-        /// </summary>
-        public static GripEffect createEffect(EffectData data, Weapon source)
+        public static GripEffect createEffect(EffectData data, Weapon source = null)
         {
             GripEffect pItem = s_pool.Fetch();
             pItem.init(data, source);
@@ -55,14 +49,23 @@
         {
             base.affectUnit(unit);
             //want grip to be immediately restored
-            Unit.modifyGrip(m_data.Modifier);
+            applyGripModifier(false);
         }
 
         protected override void clear()
         {
-            float invAmount = 1f / m_data.Modifier;
-            Unit.modifyGrip(invAmount);
+            applyGripModifier(true);
             base.clear();
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Scales the affected unit's grip by the effect's modifier, or by its
+        ///reciprocal when undoing, so apply and undo always stay paired.
+        ///----------------------------------------------------------------------------
+        private void applyGripModifier(bool undo)
+        {
+            float factor = undo ? 1f / m_data.Modifier : m_data.Modifier;
+            Unit.modifyGrip(factor);
         }
 
         protected override void Dispose(bool disposing)
